A successful protocol generation answers only with a comma-separated list of file ids, so callers must split that text to learn how many documents were produced, and an empty result is just an empty string. Also report the number as an info message under the key "fileCount".

On success the handler sets the status to OK and adds a single info message, "fileIds", holding the generated ids joined with commas. The number of documents is known at that point but gets flattened into text. A caller who wants to say "3 documents generated", or notice that nothing came out, has to take the string apart. The empty case is the awkward one: splitting an empty string on a comma normally yields one empty element, so a naive count says one where the answer is none.

I want the count to travel beside the ids under its own key, "fileCount". Changing the format of "fileIds" would break whoever splits it today, and turning an empty result into a different status would alter the outcome for requests that currently end in OK. An extra message leaves both alone. The one thing callers will notice is the additional entry; a consumer that assumes exactly one info message would be affected, which still has to be checked.

For ids A, B and C the present code gives "fileIds" as "A,B,C" and nothing else. With the change it gives the same "A,B,C" plus "fileCount" as "3". For an empty result, "fileIds" stays an empty string and "fileCount" is "0". I put the ids into a list before using them, so the joined text and the count come from the same single enumeration, whatever kind of sequence the service returns. The count is sent as text because the existing message value is a string too.

The exception path needs no count: when generation throws, there is no list to measure, and the Conflict result remains as it is. The opening comment describes the ids as the whole answer, so it has to mention the second key as well. Tests should pin both values for several ids, for one id and for none, and check that a failing generation still returns Conflict with the exception message.

@@ -2,9 +2,10 @@
  * Generates protocol documents by delegating to a ProtocolService built for this request. The
  * service is built from the protocol id, language, object ids, person id and additional object
  * ids, together with the calling user, conditional group and logging services. The generated file
- * ids are returned as one comma-separated info message under the key "fileIds". Any exception from
- * building or running the service is caught and turned into a Conflict result carrying the
- * exception message, so failures reach the caller as a result rather than as a thrown exception.
+ * ids are returned as one comma-separated info message under the key "fileIds", and the number of
+ * generated files as a second info message under the key "fileCount". Any exception from building
+ * or running the service is caught and turned into a Conflict result carrying the exception
+ * message, so failures reach the caller as a result rather than as a thrown exception.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -52,9 +53,14 @@
                 var fileIds = await protocolService.Generate();
                 var commandResult = new CommandResult();
                 commandResult.CommandStatus = ResultStatus.OK;
+                // Listed once, so that the joined ids and their count always agree.
+                var generatedFileIds = fileIds.ToList();
                 // For ids A, B and C the message value is "A,B,C"; an empty result gives an empty
                 // string.
-                commandResult.AddInfoMessage("fileIds", string.Join(",", fileIds));
+                commandResult.AddInfoMessage("fileIds", string.Join(",", generatedFileIds));
+                // For ids A, B and C the message value is "3"; an empty result gives "0", so
+                // callers need not split the id list to tell how many files there are.
+                commandResult.AddInfoMessage("fileCount", generatedFileIds.Count.ToString());
                 return commandResult;
             }
             catch (Exception e)
